The Invoice writer lists its 25 column names and their values twice, once in Insert and once in Update. Each time the names and values sit in two separate arrays that are matched only by position. Adding or reordering a column therefore means four coordinated edits. One slip shifts values into the wrong columns without any error, and the column `PaperWork`, fed from the property `PaperWater`, shows how easily names drift apart.

I want each column to be defined once, right next to its value, and shared by both operations. The stored rows and column names must stay exactly as they are today.

Insert and Update each build two local string arrays. `sField` holds 25 column names, from "InvoiceCode" through "Rate". `sValue` holds 25 converted property values in the same order. Insert hands both arrays to `InsertRecord`. Update hands them to `UpdateRecord` together with a single D_Id condition. The `sField` literal is the same in both methods, and so is the `sValue` literal. The doc comment on Insert already states the weak spot: column i receives value i, and a new column needs an entry in both arrays in both methods.

The cause is structural, not a single bug. Nothing ties a name to its value except their index in two separate literals. Those literals are also laid out differently: five names per line in one, one value per line in the other. Checking that the 20th name matches the 20th value means counting lines by eye. The one irregular pair makes this worse. The column is `PaperWork`, the property is `PaperWater`, and nothing near either entry says so. Today all four lists agree, so the rows written are correct. The risk is to every future column change, and with two copies the two methods can also drift apart from each other.

My plan is one private builder, `BuildColumns`. It takes the entity and produces both arrays through out parameters. Inside, every column is added by one call that takes the name and the converted value together, pushing the name onto one list and the value onto the other. Because a single call adds both halves, position i in the name array belongs to position i in the value array by construction. The lengths cannot differ. A new column becomes a single line in a single place, and Insert and Update cannot disagree because neither owns a list any more.

The code suggests a more obvious alternative: hoist the `sField` literal into a static field and keep two value literals, or hoist both. Hoisting only the names still leaves values matched to names by position in two parallel literals, which is the actual hazard. Hoisting the names into a shared static array also hands the same array instance to `InsertRecord` and `UpdateRecord` on every call. Whether `DbOperate` ever changes the arrays it receives is something I would still have to check. Building fresh arrays per call, as the code does today, avoids that question. The builder keeps this: every call to Insert or Update gets its own new arrays.

I considered a dictionary keyed by column name. It would lose the ordering guarantee on older runtimes, and it would need converting back to two arrays anyway. Two `List<string>` instances filled in lockstep and then turned into arrays with `ToArray` keep the exact order of the existing literals. They also hand `InsertRecord` and `UpdateRecord` the same `string[]` types they receive now. The only new dependency is `System.Collections.Generic`, so it needs its own using directive.

The conversions must stay exactly as they are. HappenDate is the only value that goes through `ToDbDateTime`, and every other property, Enabled included, goes through `ToDbString`. The existing comment saying so moves into the builder, directly above the HappenDate line, so it stays true and stays near the code it describes. `ToDbString` already produces an element of a `string[]` today, so passing its result as a string argument to the add helper changes nothing about overload resolution on the entity's property types. Each property is passed to the same conversion method as before.

`PaperWork` and `PaperWater` stay as they are. The column name is a stored schema name that the database and probably reports rely on. The property name belongs to `InvoiceEntity`, which other code uses. Renaming either would change behaviour outside this class. Instead I put a short comment beside that one line saying the stored column is `PaperWork` and the property is `PaperWater`. The mismatch then reads as deliberate rather than as a typo someone might "fix".

As an example, take an entity with InvoiceCode "A001", UserId "1002", Operator "op1" and Id 7. Today Insert sends field 0 "InvoiceCode" with `ToDbString("A001")` and field 1 "UserId" with `ToDbString("1002")`. Field 18 is "Operator" with `ToDbString("op1")`, field 19 is "HappenDate" with the `ToDbDateTime` value, and field 24 is "Rate". After the change, the builder adds the columns in the same order: InvoiceCode, UserId and so on through Operator, HappenDate, Enabled, UserKind, UserSquare, PaperWork, Rate. So index 19 is still HappenDate, index 23 is still PaperWork with `PaperWater`'s value, and both arrays still have 25 entries. For the same entity, Update sends those same two arrays plus condition field "D_Id", operator "=", value "7" and an empty relation. The condition arrays are untouched.

The other case worth walking through is a future column, say a remark field. Today it needs a name in two `sField` literals and a value in two `sValue` literals, at matching positions in all four. If it were put after "Rate" in the names but before `Rate` in the values, Rate's value would land in the new column with no error. After the change, the same addition is one line in the builder with the name and value side by side. A misplacement can only change column order, which the record methods receive positionally but which cannot break pairing.

Callers see no difference. `InvoiceEntityCtr.Insert` is called from two customer classes, one of them the invoice-printing path in `Customer_Cyvero`, and that signature is unchanged. So is Update's. The table name, the column names, their order, the conversions and the update condition all stay identical. The class-level comments need adjusting. The file header says both methods build the same names and values, which becomes "both take them from one builder". The Insert summary about keeping two arrays aligned by hand stops being true and needs to describe the builder instead. The note on the shared `DbOperate` says it is used by both methods, which widens to every method now that the builder also calls it.

A test should pin the contract the refactor promises. For a populated entity, the builder must produce exactly 25 names in the existing order. Each value must equal the matching conversion of the matching property, with index 19 produced by `ToDbDateTime` and index 23 coming from `PaperWater` under the name "PaperWork". Running Insert and Update for the same entity should give identical field and value arrays. Two successive calls should return distinct array instances, so nothing is shared across writes.

This does not make Update any less blunt. It still rewrites all 25 columns, and its summary already warns that unset properties overwrite stored values with the entity's initial values. That warning stays correct because the builder always emits every column. Partial updates would be a separate decision. It is deliberately left out here so that the stored rows stay exactly as they are.

@@ -1,9 +1,11 @@
 /*
  * Writes InvoiceEntity values to the Invoice table through one shared DbOperate. Insert adds a row
- * and Update rewrites one. Both build the same 25 column names and a parallel array of values.
- * HappenDate goes through ToDbDateTime and every other value goes through ToDbString, and the
- * arrays are handed to the DbOperate record methods.
+ * and Update rewrites one. Both take the same 25 column names and the parallel array of values
+ * from one builder that adds each column together with its value. HappenDate goes through
+ * ToDbDateTime and every other value goes through ToDbString, and the arrays are handed to the
+ * DbOperate record methods.
  */
+using System.Collections.Generic;
 using Brametia.DBServer;
 
 namespace Bus.Customer
@@ -15,49 +17,20 @@
     public class InvoiceEntityCtr
     {
         /// <summary>
-        /// Created once, when the class is first used, and shared by both methods;
+        /// Created once, when the class is first used, and shared by every method;
         /// Bus.Public.DBOper.Server is the argument given to ServerFactory.CreateB.
         /// </summary>
         private static DbOperate m_clsDbOperate = ServerFactory.CreateB(Bus.Public.DBOper.Server);
 
         /// <summary>
-        /// Column i receives value i, so the two arrays must keep the same length and order. A new
-        /// column needs an entry in both arrays, here and in Update.
+        /// Adds one row built from the entity. The column names and values come from BuildColumns,
+        /// which pairs each column with its value, so a new column needs only one line there.
         /// </summary>
         public static void Insert(InvoiceEntity clsInvoice)
         {
-            string[] sField = new string[] { "InvoiceCode", "UserId", "UserName", "UserAddress", "PriceKind",
-										     "Amount", "BasePrice", "BaseMoney", "SmallBaseMoney", "BigBaseMoney",
-											 "LastBalance", "Balance", "BaseInvoiceNo", "OtherPrice", "OtherMoney", 
-											 "SmallOtherMoney", "BigOtherMoney", "OtherInvoiceNo", "Operator", "HappenDate", 
-											 "Enabled" ,"UserKind","UserSquare","PaperWork","Rate"};
-            // HappenDate is the only value converted with ToDbDateTime; every other property,
-            // Enabled included, goes through ToDbString.
-            string[] sValue = new string[] { m_clsDbOperate.ToDbString(clsInvoice.InvoiceCode),
-									         m_clsDbOperate.ToDbString(clsInvoice.UserId),
-										     m_clsDbOperate.ToDbString(clsInvoice.UserName),
-                                             m_clsDbOperate.ToDbString(clsInvoice.UserAddress),
-                                             m_clsDbOperate.ToDbString(clsInvoice.PriceKind),
-                                             m_clsDbOperate.ToDbString(clsInvoice.Amount),
-                                             m_clsDbOperate.ToDbString(clsInvoice.BasePrice),
-                                             m_clsDbOperate.ToDbString(clsInvoice.BaseMoney),
-                                             m_clsDbOperate.ToDbString(clsInvoice.SmallBaseMoney),
-                                             m_clsDbOperate.ToDbString(clsInvoice.BigBaseMoney),
-                                             m_clsDbOperate.ToDbString(clsInvoice.LastBalance),
-                                             m_clsDbOperate.ToDbString(clsInvoice.Balance),
-                                             m_clsDbOperate.ToDbString(clsInvoice.BaseInvoiceNo),
-                                             m_clsDbOperate.ToDbString(clsInvoice.OtherPrice),
-                                             m_clsDbOperate.ToDbString(clsInvoice.OtherMoney),
-                                             m_clsDbOperate.ToDbString(clsInvoice.SmallOtherMoney),
-                                             m_clsDbOperate.ToDbString(clsInvoice.BigOtherMoney),
-                                             m_clsDbOperate.ToDbString(clsInvoice.OtherInvoiceNo),
-                                             m_clsDbOperate.ToDbString(clsInvoice.Operator),
-                                             m_clsDbOperate.ToDbDateTime(clsInvoice.HappenDate),
-                                             m_clsDbOperate.ToDbString(clsInvoice.Enabled),
-                                             m_clsDbOperate.ToDbString(clsInvoice.UserKind),
-                                             m_clsDbOperate.ToDbString(clsInvoice.UserSquare),
-                                             m_clsDbOperate.ToDbString(clsInvoice.PaperWater),
-                                             m_clsDbOperate.ToDbString(clsInvoice.Rate)};
+            string[] sField;
+            string[] sValue;
+            BuildColumns(clsInvoice, out sField, out sValue);
 
             // InsertRecord receives only the table name and the two positional arrays.
             m_clsDbOperate.InsertRecord("Invoice", sField, sValue);
@@ -69,36 +42,9 @@
         /// </summary>
         public static void Update(InvoiceEntity clsInvoice)
         {
-            string[] sField = new string[] { "InvoiceCode", "UserId", "UserName", "UserAddress", "PriceKind",
-										     "Amount", "BasePrice", "BaseMoney", "SmallBaseMoney", "BigBaseMoney",
-											 "LastBalance", "Balance", "BaseInvoiceNo", "OtherPrice", "OtherMoney", 
-											 "SmallOtherMoney", "BigOtherMoney", "OtherInvoiceNo", "Operator", "HappenDate", 
-											 "Enabled" ,"UserKind","UserSquare","PaperWork","Rate"};
-            string[] sValue = new string[] { m_clsDbOperate.ToDbString(clsInvoice.InvoiceCode),
-									         m_clsDbOperate.ToDbString(clsInvoice.UserId),
-										     m_clsDbOperate.ToDbString(clsInvoice.UserName),
-                                             m_clsDbOperate.ToDbString(clsInvoice.UserAddress),
-                                             m_clsDbOperate.ToDbString(clsInvoice.PriceKind),
-                                             m_clsDbOperate.ToDbString(clsInvoice.Amount),
-                                             m_clsDbOperate.ToDbString(clsInvoice.BasePrice),
-                                             m_clsDbOperate.ToDbString(clsInvoice.BaseMoney),
-                                             m_clsDbOperate.ToDbString(clsInvoice.SmallBaseMoney),
-                                             m_clsDbOperate.ToDbString(clsInvoice.BigBaseMoney),
-                                             m_clsDbOperate.ToDbString(clsInvoice.LastBalance),
-                                             m_clsDbOperate.ToDbString(clsInvoice.Balance),
-                                             m_clsDbOperate.ToDbString(clsInvoice.BaseInvoiceNo),
-                                             m_clsDbOperate.ToDbString(clsInvoice.OtherPrice),
-                                             m_clsDbOperate.ToDbString(clsInvoice.OtherMoney),
-                                             m_clsDbOperate.ToDbString(clsInvoice.SmallOtherMoney),
-                                             m_clsDbOperate.ToDbString(clsInvoice.BigOtherMoney),
-                                             m_clsDbOperate.ToDbString(clsInvoice.OtherInvoiceNo),
-                                             m_clsDbOperate.ToDbString(clsInvoice.Operator),
-                                             m_clsDbOperate.ToDbDateTime(clsInvoice.HappenDate),
-                                             m_clsDbOperate.ToDbString(clsInvoice.Enabled),
-                                             m_clsDbOperate.ToDbString(clsInvoice.UserKind),
-                                             m_clsDbOperate.ToDbString(clsInvoice.UserSquare),
-                                             m_clsDbOperate.ToDbString(clsInvoice.PaperWater),
-                                             m_clsDbOperate.ToDbString(clsInvoice.Rate)};
+            string[] sField;
+            string[] sValue;
+            BuildColumns(clsInvoice, out sField, out sValue);
 
             // A single condition picks the row whose D_Id equals the entity's Id. Its one relation
             // is empty because no other condition follows it.
@@ -109,5 +55,57 @@
 
             m_clsDbOperate.UpdateRecord("Invoice", sField, sValue, sCondField, sCondOper, sCondValue, sRelation);
         }
+
+        /// <summary>
+        /// Builds fresh column-name and value arrays for one invoice. Each column is added together
+        /// with its value, so position i of sField always belongs to position i of sValue and both
+        /// arrays have the same length. A new column needs only one AddColumn line here.
+        /// </summary>
+        private static void BuildColumns(InvoiceEntity clsInvoice, out string[] sField, out string[] sValue)
+        {
+            List<string> lstField = new List<string>();
+            List<string> lstValue = new List<string>();
+
+            AddColumn(lstField, lstValue, "InvoiceCode", m_clsDbOperate.ToDbString(clsInvoice.InvoiceCode));
+            AddColumn(lstField, lstValue, "UserId", m_clsDbOperate.ToDbString(clsInvoice.UserId));
+            AddColumn(lstField, lstValue, "UserName", m_clsDbOperate.ToDbString(clsInvoice.UserName));
+            AddColumn(lstField, lstValue, "UserAddress", m_clsDbOperate.ToDbString(clsInvoice.UserAddress));
+            AddColumn(lstField, lstValue, "PriceKind", m_clsDbOperate.ToDbString(clsInvoice.PriceKind));
+            AddColumn(lstField, lstValue, "Amount", m_clsDbOperate.ToDbString(clsInvoice.Amount));
+            AddColumn(lstField, lstValue, "BasePrice", m_clsDbOperate.ToDbString(clsInvoice.BasePrice));
+            AddColumn(lstField, lstValue, "BaseMoney", m_clsDbOperate.ToDbString(clsInvoice.BaseMoney));
+            AddColumn(lstField, lstValue, "SmallBaseMoney", m_clsDbOperate.ToDbString(clsInvoice.SmallBaseMoney));
+            AddColumn(lstField, lstValue, "BigBaseMoney", m_clsDbOperate.ToDbString(clsInvoice.BigBaseMoney));
+            AddColumn(lstField, lstValue, "LastBalance", m_clsDbOperate.ToDbString(clsInvoice.LastBalance));
+            AddColumn(lstField, lstValue, "Balance", m_clsDbOperate.ToDbString(clsInvoice.Balance));
+            AddColumn(lstField, lstValue, "BaseInvoiceNo", m_clsDbOperate.ToDbString(clsInvoice.BaseInvoiceNo));
+            AddColumn(lstField, lstValue, "OtherPrice", m_clsDbOperate.ToDbString(clsInvoice.OtherPrice));
+            AddColumn(lstField, lstValue, "OtherMoney", m_clsDbOperate.ToDbString(clsInvoice.OtherMoney));
+            AddColumn(lstField, lstValue, "SmallOtherMoney", m_clsDbOperate.ToDbString(clsInvoice.SmallOtherMoney));
+            AddColumn(lstField, lstValue, "BigOtherMoney", m_clsDbOperate.ToDbString(clsInvoice.BigOtherMoney));
+            AddColumn(lstField, lstValue, "OtherInvoiceNo", m_clsDbOperate.ToDbString(clsInvoice.OtherInvoiceNo));
+            AddColumn(lstField, lstValue, "Operator", m_clsDbOperate.ToDbString(clsInvoice.Operator));
+            // HappenDate is the only value converted with ToDbDateTime; every other property,
+            // Enabled included, goes through ToDbString.
+            AddColumn(lstField, lstValue, "HappenDate", m_clsDbOperate.ToDbDateTime(clsInvoice.HappenDate));
+            AddColumn(lstField, lstValue, "Enabled", m_clsDbOperate.ToDbString(clsInvoice.Enabled));
+            AddColumn(lstField, lstValue, "UserKind", m_clsDbOperate.ToDbString(clsInvoice.UserKind));
+            AddColumn(lstField, lstValue, "UserSquare", m_clsDbOperate.ToDbString(clsInvoice.UserSquare));
+            // The stored column is named PaperWork while the entity property is PaperWater.
+            AddColumn(lstField, lstValue, "PaperWork", m_clsDbOperate.ToDbString(clsInvoice.PaperWater));
+            AddColumn(lstField, lstValue, "Rate", m_clsDbOperate.ToDbString(clsInvoice.Rate));
+
+            sField = lstField.ToArray();
+            sValue = lstValue.ToArray();
+        }
+
+        /// <summary>
+        /// Appends one column name and its value at the same position of the two lists.
+        /// </summary>
+        private static void AddColumn(List<string> lstField, List<string> lstValue, string sField, string sValue)
+        {
+            lstField.Add(sField);
+            lstValue.Add(sValue);
+        }
     }
 }
